A store from UtilityDatabase looks up the root UserProfile row once and then keeps handing back that same row for as long as the store lives. If the administrator's record changes in the database afterwards, the root and the system notes taken from it stay out of date until the store is rebuilt. One caller's unsaved changes to the returned row also reach every later caller.

Each request for the root should reflect what the database holds at that moment. The "not found" and "Multiple system administrators" errors should likewise follow the current rows, not those at first use.

SubStoreGetRoot starts from the_root. When that field is null, it queries UserProfile with the rule ParentGuid = '', insists on exactly one match, and stores the row in the_root. When the field is set, the whole block is skipped and the stored object goes straight back. Nothing in that path ever looks at the database a second time, so the first successful lookup decides the answer for the life of the UtilityDatabase object.

That matters because the root is not a fixed definition like a table schema. It is an ordinary data row, and the opening comment calls it the source of the system notes. Whoever edits the administrator's record expects the next request to see the edit. The store is built through new UtilityDatabase(...).GetUtilityStore(), and a program that keeps that store for a long session keeps the old row with it.

Take a root whose Notes hold <SystemNotes/> at the first request. Later the row is saved with <SystemNotes><Backup/></SystemNotes>. Under the present lines the second request finds the_root set and returns the object from the first one, so unless that very object was the one edited, its Notes are still <SystemNotes/>. With the lookup made each time, result[0] comes from a query run after the save, and the Notes carry the Backup element.

The single-match check has the same flaw. Suppose one root row exists at first use and a second row with an empty ParentGuid appears afterwards. Today result.Count was 1 when it was examined, and it is never examined again, so the store goes on serving the first row. Under the new lines the next request sees a count of 2 and throws "Multiple system administrators". If the only root goes away, the count is 0 and "System administrator not found" is thrown. A caller can notice this, but it is what the check is there for. Both texts stay as they are.

The obvious alternative is to keep the field and clear it whenever this store writes. I decide against it. It needs the same step in every method that changes data, it is easy to forget in a later one, and it still misses changes made through another store or another program on the same database. Re-reading the kept object in place would be no better: callers that already hold it would have their row altered under them, and the count would still go unchecked.

So the_root goes away altogether, along with its initialisation in the constructor, and SubStoreGetRoot runs its query every time. The price is one query per request for a single row. The UserProfile definition itself still comes from SubStoreGetTable, which the opening comment describes as cached by name, so the XML file should not be parsed again on each call. That seems a fair cost for a correct answer, since root requests are probably rare next to ordinary reads.

There is one side effect to be clear about. Today every caller receives the same instance, so an unsaved change to a field shows up for the next caller, and in the notes as well. With a query per request, each caller should get its own row, assuming the database builds new objects for each result, which still has to be checked. Code that relied on sharing an unsaved root would lose that, but I regard such sharing as part of the defect. The opening comment also says the root is cached after the first lookup, so that sentence has to change too.

A test should use one store throughout. It should fetch the root, change the Notes through a separately queried row, fetch again, and expect the new text. A second case should add another row with an empty ParentGuid after a successful fetch and expect the "Multiple system administrators" exception. A third should alter a returned root without saving it and confirm that the next fetch does not show the alteration.

@@ -3,7 +3,7 @@
  * exposes it as a UtilityStore whose callbacks route to the private SubStore methods. Table
  * definitions come from XML files next to that Init file and are cached by name, and each caller
  * gets a fresh clone. The root is the single UserProfile row with an empty ParentGuid; it is
- * cached after the first lookup and is the source of the system notes. Write, update, delete and
+ * queried anew for each request and is the source of the system notes. Write, update, delete and
  * undelete return false when the database reports a crash, and they re-read the table in that
  * case.
  */
@@ -34,10 +34,6 @@
 		/// </summary>
 		private Hashtable tables;
 		/// <summary>
-		/// Stays null until SubStoreGetRoot finds exactly one root row.
-		/// </summary>
-		private TableBasic the_root;
-		/// <summary>
 		/// Make an object that lets the plug-in operate on a local database.
 		/// </summary>
 		public UtilityDatabase(string r_path, string d_name)
@@ -101,7 +97,6 @@
 					);
 			}
 			tables = new Hashtable();
-			the_root = null;
 		}
 		/// <summary>
 		/// This makes a simple store, without details on the remote services.
@@ -165,31 +160,25 @@
 			return (TableBasic) t.Clone(false);
 		}
 		/// <summary>
-		/// This gets the root table.
+		/// This gets the root table. The row is data that can change while the store is in use, so
+		/// it is queried on every call and never kept.
 		/// </summary>
 		private TableBasic SubStoreGetRoot()
 		{
-			TableBasic root = the_root;
-			if (root == null) {
-				TableBasic table = SubStoreGetTable("UserProfile");
-				string rule = "ParentGuid = ''";
-				ArrayList list = new ArrayList();
-				list.Add(new QueryItem(table,rule));
-				ArrayList result = SubStoreQuery(list);
-				// Exactly one match is required; an exception leaves the_root null, so the next
-				// call queries again.
-				switch (result.Count) {
-					case 0:
-						throw new Exception("System administrator not found");
-					case 1:
-						root = (TableBasic) result[0];
-						break;
-					default:
-						throw new Exception("Multiple system administrators");
-				}
-				the_root = root;
-			}
-			return root;
+			TableBasic table = SubStoreGetTable("UserProfile");
+			string rule = "ParentGuid = ''";
+			ArrayList list = new ArrayList();
+			list.Add(new QueryItem(table,rule));
+			ArrayList result = SubStoreQuery(list);
+			// Exactly one match is required, and this is checked against the current rows.
+			switch (result.Count) {
+				case 0:
+					throw new Exception("System administrator not found");
+				case 1:
+					return (TableBasic) result[0];
+				default:
+					throw new Exception("Multiple system administrators");
+			}
 		}
 		/// <summary>
 		/// This is the get system notes callback.
